A segment can't be narrowed any further. To take a smaller window out of an existing segment, a caller has to wrap the segment in another segment. Every read then passes through each layer in turn. A caller also has no way to learn where a segment starts in the underlying list.

I'd like a segment to hand out a sub-range of itself. The bounds should be checked against the segment's own length, and the result should read the original list directly. Segments should also report their starting position in that list. This matters for code that keeps cutting a buffer into smaller pieces.

Today the class holds three readonly fields: `list`, `offset` and `count`. The indexer reads `list[offset + index]`, `Count` returns the window length fixed at construction, and the enumerator walks `this.list[this.offset + i]` for `i` below `this.count`. Nothing else is public. A segment is a flat view: it knows its start and its length, but it keeps both to itself and offers no way to derive another view from them.

A typical use is cutting a buffer into a header and a body, then cutting the body again. The only route for that today is `new ReadOnlyListSegment<T>(segment, 1, 3)`. It does compile, because a segment is itself an `IReadOnlyList<T>`. The new segment's `list` is then the old segment, so every read goes through two indexers. A chain of k cuts costs k hops per element, and each layer carries its own copy of the bookkeeping. The result also no longer says where it sits in the real buffer, since its `offset` is relative to its parent.

What I want is a `Slice(offset, count)` method, plus a `Slice(offset)` overload that takes everything from `offset` to the end of the segment. Both add the requested offset to `this.offset` and build a new segment over `this.list`. A slice of a slice therefore still points straight at the original list and reads it in one hop, however deep the cutting goes. Alongside these I expose the stored start as a read-only `Offset` property. A caller holding a slice can then map a position back into the underlying list, which otherwise gets lost once views are derived from views.

The obvious alternative is to keep nesting and simply document it, since nesting already works. I prefer composing offsets. The whole point of the class is a cheap window without copying, and adding a layer of virtual calls per cut works against that. Another option would be to let callers pass a segment to the constructor and have it unwrap the segment. That would change how the existing constructor treats an argument it already accepts, and it would need a type test on every construction. A method on the segment says what it does and leaves the constructor alone.

The bounds are checked against the segment, not against the underlying list. A slice that stays inside the list but spills past the segment's end must be refused, because otherwise a slice could widen its parent's view. So `Slice` rejects a negative offset or one greater than `this.count`, with `ArgumentOutOfRangeException("offset")`. It rejects a negative count, or one greater than `this.count - offset`, with `ArgumentOutOfRangeException("count")`. These messages and parameter names match what the constructor throws, so callers see the same kind of failure. An offset equal to `this.count` is allowed, mirroring the constructor's rule that an empty window may sit at the very end.

I write the count test as `count > this.count - offset` rather than `offset + count > this.count`. Once the offset check has passed, `this.count - offset` is between zero and `this.count`, so the subtraction cannot overflow. The sum form could wrap to a negative number when `count` is close to `int.MaxValue`, and that would slip past the check. The constructor still uses the sum form. Changing it is a separate question, and its behaviour stays as it is here.

The new segment is built with the public constructor. This means its checks run a second time against `list.Count` as it is at that moment. If the underlying list has shrunk since the parent was made, the parent's window may no longer fit. Slicing then throws from the constructor instead of producing a view whose reads fail later. That seems the right outcome, and it costs only a null check and four comparisons.

Here is an example with a list of ten elements and `parent = new ReadOnlyListSegment<T>(list, 2, 6)`, which covers underlying positions 2 through 7. Today a caller wanting three elements starting at the parent's index 1 nests a segment. Reading index 0 of that goes `parent[1]`, which goes to `list[3]`: two indexer calls, and the nested segment's start is 1. With the change, `parent.Slice(1, 3)` is a segment over `list` with `Offset` 3 and `Count` 3. Its index 0 is `list[3]` in one call, and enumerating it yields `list[3]`, `list[4]` and `list[5]`.

On the same parent, `Slice(6)` gives an empty segment with `Offset` 8 and `Count` 0. `Slice(7)` throws for "offset". `Slice(2, 5)` throws for "count", because only 4 elements remain after position 2 of the window, even though the underlying list would still have room. `Slice(0)` gives a segment equal in range to the parent.

Nothing about the existing members changes. The constructor, indexer, `Count` and both enumerators keep their code and results. The only additions are the property and the two methods, so code that builds or reads segments today behaves as it did. The class is still marked obsolete, and the new members sit inside it, so using them carries the same warning as using the type. I also extend the header comment so it mentions that a segment can be narrowed into a slice that reads the same list directly. I add a word to the `Count` comment saying that slices are bounded by this length.

A test should pin down several things. It should check that a slice of a slice reports an `Offset` equal to the sum of the requested offsets. It should check that its elements equal the expected underlying positions. It should check that later writes to the underlying list show through a slice just as they do through the parent. It should cover each boundary: offset equal to the segment length, and count exactly filling the rest. It should check that a slice reaching past the parent's end throws with the "count" parameter name even when the underlying list is longer. It should check that `int.MaxValue` as a count is rejected rather than wrapping. Finally, it should check that the one-argument form matches the two-argument form with the remaining length.

@@ -1,7 +1,9 @@
 /*
  * Offers a read-only window of count elements, starting at offset, over an existing IReadOnlyList
  * without copying. Reads are shifted by the offset and go to the underlying list, so later changes
- * to that list show through.
+ * to that list show through. A segment can be narrowed further into a slice that reads the same
+ * underlying list directly, bounded by this segment's own window, and each segment reports where
+ * it starts in that list.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first element of the list segment within the underlying list.
+		/// </summary>
+		/// <returns>
+		/// The offset of the first element in the underlying list.
+		/// </returns>
+		public int Offset
+		{
+			get { return this.offset; }
+		}
+
+		/// <summary>
 		/// Gets the element at the specified index.
 		/// </summary>
 		/// <returns>
@@ -75,8 +88,45 @@
 		/// </returns>
 		public int Count
 		{
-			// This is the window length fixed at construction, not the underlying list's length.
+			// This is the window length fixed at construction, not the underlying list's length,
+			// and it bounds every slice taken from this segment.
 			get { return this.count; }
+		}
+
+		/// <summary>
+		/// Creates a segment covering part of this list segment that reads the underlying list directly.
+		/// </summary>
+		/// <param name="offset">The offset, within this list segment, of the first element of the slice.</param>
+		/// <param name="count">The number of elements in the slice.</param>
+		/// <returns>A list segment over the same underlying list.</returns>
+		public ReadOnlyListSegment<T> Slice(int offset, int count)
+		{
+			if (offset < 0 || offset > this.count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared by subtraction so that a very large count cannot wrap around.
+			if (count < 0 || count > this.count - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return new ReadOnlyListSegment<T>(this.list, this.offset + offset, count);
+		}
+
+		/// <summary>
+		/// Creates a segment covering this list segment from the given offset to its end.
+		/// </summary>
+		/// <param name="offset">The offset, within this list segment, of the first element of the slice.</param>
+		/// <returns>A list segment over the same underlying list.</returns>
+		public ReadOnlyListSegment<T> Slice(int offset)
+		{
+			if (offset < 0 || offset > this.count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			return Slice(offset, this.count - offset);
 		}
 
 		/// <summary>
